The CIM transportation payments view model always leaves out infrastructure payments, those with SGR codes 191 to 194, from both the departure and the arrival rows. Nothing tells the caller that they were dropped, and there is no way to get them, so a screen or report that has to account for every payment on the consignment cannot use this mapping. Let the caller choose between rows without infrastructure payments, rows with them, and infrastructure payments alone. Existing calls must keep giving exactly the rows they give now, and entries without payment info stay out in every case.

The mapper has one public entry, MapTo(object source), and each payment list goes through RemoveInfrastructurePayments before any of its rows is built. That helper copies the list and strips out every entry whose PaymentInfo is null or whose SgrCode is "191", "192", "193" or "194". The rule is fixed: the caller passes only the document and has no say in it. Leaving these payments out is evidently wanted for the present view, so the rule itself is sound. What is missing is a way to ask for anything else.

The cause is that one predicate mixes two different things. Dropping an entry without PaymentInfo is a safety condition, because the SgrCode comparisons read through PaymentInfo. Dropping the four codes is a presentation choice. As long as both sit in one RemoveAll, the choice cannot be varied without touching the safety part. So I first separate them: entries without info always go, and then the choice decides what happens to the infrastructure codes.

For the choice itself I prefer a small enum, InfrastructurePaymentsMode, to a boolean. A boolean covers with and without, but the third case, infrastructure payments alone, is what a separate block or table needs, and without it a caller would have to repeat the four codes to pick those rows out again. An enum also reads clearly at the call, where a bare true would say nothing. Exclude is the first member, so a default value of the type means today's behaviour.

Compatibility matters most in the public signature. I keep MapTo(object source) exactly as it is and let it forward to a second MapTo that also takes the mode, passing Exclude. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that hands MapTo over as a delegate taking one object. With a real overload, both direct calls and such delegates keep working. The one thing still to check is whether anything looks MapTo up by name through reflection, since a lookup without parameter types would become ambiguous; I think that is improbable for a static mapper like this.

RemoveInfrastructurePayments is private, and its name would be wrong for two of the three modes, so it becomes SelectPayments and takes the mode. The four code comparisons move into IsInfrastructurePayment, because Exclude and Only are exact opposites and should share one definition. Written out twice, the two lists could drift apart, and a payment could then turn up in both selections or in neither. IsInfrastructurePayment reads PaymentInfo without a check, which is safe because SelectPayments has already removed the entries where it is null.

Take a departure list with three entries in this order: SgrCode "010", SgrCode "192", and one with no PaymentInfo. Under the present lines only the "010" entry survives, whatever the caller would have liked. Under the new lines MapTo(source) still leaves just "010". With Include the first step drops the entry without info and nothing else is taken out, so "010" and "192" remain in that order. With Only, "010" is removed and "192" is left.

The boundaries of the code range deserve a second example. An arrival list with codes "190", "191", "194" and "195" gives "190" and "195" today, and the same under Exclude. Only gives "191" and "194", and Include gives all four. An entry that has PaymentInfo but a null SgrCode matches none of the comparisons, so it counts as an ordinary payment: it stays under Exclude and Include and is dropped under Only. Exclude therefore treats it just as the present predicate does.

I considered letting Include bring back the entries without payment info as well, and decided against it. Such an entry has no code, so it cannot be said to be an infrastructure payment, and a caller who asks for those payments is not asking for unidentified ones. Keeping them out in every mode also means that Exclude and Only together give exactly the entries of Include, which is an easy rule to rely on. The summary on SelectPayments states this.

The filter still works on a copy. That matters more now, because a caller may well map the same document twice, once with Exclude and once with Only, and the second call must find the document's list intact. RemoveAll keeps the remaining entries in their order, so the comment about document order above the departure call stays true in each mode. The header comment names the old helper and has to follow the rename.

A test should pin the one-argument call against the four codes and their neighbours "190" and "195", on both the departure and the arrival side, since each side passes the mode separately and one could be forgotten. It should then check Include and Only on the same lists, with an entry lacking PaymentInfo among them, and confirm the order of the result. A last case should map one document under two modes in a row and verify that its own payment lists still hold every entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a TransportationPaymentsViewModel from a consignment's payment info: tariff summary
  * fields plus departure and arrival payment rows. Each payment list is first filtered by
- * RemoveInfrastructurePayments, and each remaining entry is then turned into a row by
+ * SelectPayments, which leaves out infrastructure payments unless the caller asks for them, and
+ * each remaining entry is then turned into a row by
  * ConvertPayment. ConvertPayment formats amounts as N2 in the current culture and uses BuildGu57
  * for the series and number text. Without PayInfo the view model is returned with both row
  * collections empty.
@@ -16,13 +17,36 @@
     using LordaLia.WebOffice.Dom;
     using LordaLia.WebOffice.Dom.Nsi;
 
+    /// <summary>
+    /// Says how infrastructure payments (SGR codes 191 to 194) are treated when rows are built.
+    /// </summary>
+    public enum InfrastructurePaymentsMode
+    {
+        /// <summary>Infrastructure payments give no rows.</summary>
+        Exclude,
+
+        /// <summary>Infrastructure payments give rows along with all other payments.</summary>
+        Include,
+
+        /// <summary>Only infrastructure payments give rows.</summary>
+        Only
+    }
+
     public static class TransportationPaymentsMapper
     {
         /// <summary>
-        /// A null source returns null. Otherwise both collections are cleared first, so their rows
-        /// come only from this document.
+        /// Maps the document without its infrastructure payments. A null source returns null.
         /// </summary>
         public static TransportationPaymentsViewModel MapTo(object source)
+        {
+            return MapTo(source, InfrastructurePaymentsMode.Exclude);
+        }
+
+        /// <summary>
+        /// A null source returns null. Otherwise both collections are cleared first, so their rows
+        /// come only from this document. The mode applies to departure and arrival payments alike.
+        /// </summary>
+        public static TransportationPaymentsViewModel MapTo(object source, InfrastructurePaymentsMode mode)
         {
             var itemVM = new TransportationPaymentsViewModel();
             if (source == null)
@@ -46,7 +70,7 @@
                 {
                     // Rows keep the document order of the payments that pass the filter; a null
                     // departure list adds no rows.
-                    List<Payment> payments = RemoveInfrastructurePayments(input.PayInfo.DeparturePayments);
+                    List<Payment> payments = SelectPayments(input.PayInfo.DeparturePayments, mode);
                     if (payments != null)
                     {
                         foreach (var item in payments)
@@ -60,7 +84,7 @@
                 {
                     // Arrival payments follow the same filter and conversion as departure
                     // payments.
-                    List<Payment> payments = RemoveInfrastructurePayments(input.PayInfo.ArrivalPayments);
+                    List<Payment> payments = SelectPayments(input.PayInfo.ArrivalPayments, mode);
                     if (payments != null)
                     {
                         foreach (var item in payments)
@@ -75,18 +99,36 @@
         }
 
         /// <summary>
-        /// Removes SGR codes 191 to 194 and entries without payment info from a copy, so the list
-        /// held by the document itself keeps them.
+        /// Picks the payments that the mode asks for from a copy, so the list held by the document
+        /// itself keeps every entry. Entries without payment info are dropped in every mode.
         /// </summary>
-        private static List<Payment> RemoveInfrastructurePayments(List<Payment> payments)
+        private static List<Payment> SelectPayments(List<Payment> payments, InfrastructurePaymentsMode mode)
         {
             payments = new List<Payment>(payments);
             // An entry with no PaymentInfo is dropped before SgrCode is read, so the code checks
             // never see a null info.
-            payments.RemoveAll(x =>
-                x.PaymentInfo == null || x.PaymentInfo.SgrCode == "191" || x.PaymentInfo.SgrCode == "192"
-                || x.PaymentInfo.SgrCode == "193" || x.PaymentInfo.SgrCode == "194");
+            payments.RemoveAll(x => x.PaymentInfo == null);
+
+            switch (mode)
+            {
+                case InfrastructurePaymentsMode.Exclude:
+                    payments.RemoveAll(x => IsInfrastructurePayment(x));
+                    break;
+                case InfrastructurePaymentsMode.Only:
+                    payments.RemoveAll(x => !IsInfrastructurePayment(x));
+                    break;
+            }
+
             return payments;
+        }
+
+        /// <summary>
+        /// True for SGR codes 191 to 194. The payment must have its PaymentInfo set.
+        /// </summary>
+        private static bool IsInfrastructurePayment(Payment payment)
+        {
+            string sgrCode = payment.PaymentInfo.SgrCode;
+            return sgrCode == "191" || sgrCode == "192" || sgrCode == "193" || sgrCode == "194";
         }
 
         /// <summary>
